The pagination procedure gives wrong results for inputs outside the small positive range. A negative requested page is neither normalized nor rejected, so callers get a negative page back and texts such as "Mostrando de -29 a -20 de 25 registros". With a total close to the int limit, the last page's end record overflows and shows as a negative number. Totals of seven digits or more do not fit the width the texts use. The procedure should always return a valid page, a correct record range and readable numbers in both texts.

The procedure takes a total record count and a requested page, works out how many pages of ten records there are, and normalizes the page. It returns the page through the ref parameter, along with the page count and two Spanish display texts. The page size sits in AV12j, set to 10 at the top of executePrivate. Everything else is derived from it and from AV8totalregistros and AV9nropagina. Both web panel event code and its subroutines call execute with the grid's record count and the current page variable, and they rely on the normalized page coming back.

The normalization only handles two cases. If AV9nropagina == 0 the page becomes 1, and if AV9nropagina > AV13Totalpaginas it also becomes 1. Anything below zero passes both checks untouched. Take 25 records and a requested page of -2. The page count is 3, the page stays -2, AV14inicio becomes ((-2-1)*10)+1 = -29 and AV15fin becomes -20. The cap against the total does not apply because -20 is not greater than 25. The caller receives page -2, "Mostrando de -29 a -20 de 25 registros" and "Mostrando página -2 de 3". A negative page can reach the procedure whenever the panel's page variable is decremented past the start or set from outside, so this is a real hole in the logic rather than a theoretical one.

The fix for that part is to treat every page below 1 the way page 0 is treated today. I change the first condition to AV9nropagina < 1 and keep the else-if for pages past the last one as it is. The comment in that spot currently says that page 0 or a page past the last falls back to the first page, so I reword it to cover zero and negative pages. I also widen the class summary slightly so it says which pages get normalized. With the change, -2 against 25 records gives page 1, 1 to 10, and "Mostrando página 1 de 3", exactly what page 0 already gives.

I considered clamping a negative page to 1 and a too-large page to the last page, since that might feel more natural to a user. But the present behaviour for pages past the end is documented in the comment and probably relied upon by the panel. Changing it would alter results that callers get today for valid inputs. Keeping one rule, "anything outside 1..Totalpaginas becomes 1", is the smallest change that removes the invalid outputs.

The second weakness is in the end-of-range computation. AV15fin is computed as AV9nropagina*AV12j in int arithmetic before the cap brings it back to the total. On the last page that product can exceed the total by up to nine. When the total sits near the int limit, the product passes the limit before the cap sees it. With AV8totalregistros = 2147483647, the decimal division gives 214748364 after the cast, and the remainder of 7 adds one page, so AV13Totalpaginas is 214748365. Requesting that page, AV9nropagina*10 is 2147483650, which does not fit in an int and wraps to -2147483646. The cap compares that negative value with the total, sees nothing to do, and AV15fin ends up as -2147483646.

I do the multiplication in long. A new private long field holds (long)(AV9nropagina)*AV12j. It is capped against AV8totalregistros and only then cast back into AV15fin, which then always fits because it is at most the total. For the same input the long product is 2147483650, the cap sets it to 2147483647, and AV15fin becomes 2147483647. For ordinary inputs nothing changes: page 3 of 25 records still gives 30, capped to 25. I considered Math.Min in a single expression, but an explicit if with a separate variable keeps the file's existing step-by-step shape and matches the other AV-prefixed locals.

AV14inicio does not need the same treatment. It is ((AV9nropagina-1)*AV12j)+1. After normalization AV9nropagina is between 1 and AV13Totalpaginas, and (AV13Totalpaginas-1)*10 is always below the total, so the start record never exceeds the total and cannot overflow. In the extreme example it is 2147483641, which fits. I leave that line alone and say in the comment why only the end record is computed in long.

The third weakness is the width used to turn numbers into text. All five numbers in the two texts go through StringUtil.Str with length 6 and no decimals before being trimmed. A total of 1234567 records, or any start or end record with seven or more digits, cannot be written in six positions. Str probably returns filler characters instead of the number, so the first text would no longer tell the user how many records there are. The parameters are plain int, so the procedure accepts totals up to ten digits, and nothing in the method limits the total to six. Callers pass the grid's record count directly.

I raise the width to 10 for all five numbers. That is enough for any non-negative int, and after normalization every number here is non-negative. StringUtil.Trim stays around each call, so the texts look exactly the same as today for small values: "Mostrando de 21 a 25 de 25 registros" and "Mostrando página 3 de 3" are unchanged. Only values that previously did not fit now print correctly. I keep the StringUtil.Str call rather than switching to ToString, because the file already formats this way and Str with a length is the idiom the surrounding code uses.

These three problems share one purpose: the procedure's outputs must always be a valid page and a truthful range for any int the caller can pass. That is why they belong together and why nothing else in the file changes. The else branch for a zero or negative total already sets page 1 and the no-records texts, and its comment is still true. executeUdp and executeSubmit only forward parameters and are untouched, and the signature of execute stays as it is, so every call site compiles and behaves as before for the values it passes today.

The existing tests call the procedure with 23 records and some page, and with 0 records. For 23 records the page count is 3 and the texts use numbers of at most two digits, so their expectations are unaffected. The zero-total case goes through the else branch, which I do not change.

A test should pin down the negative page: 25 records and page -2 must give page 1, 3 pages, "Mostrando de 1 a 10 de 25 registros" and "Mostrando página 1 de 3". A second case should use int.MaxValue as the total and page 214748365, expecting that page back, 214748365 pages and "Mostrando de 2147483641 a 2147483647 de 2147483647 registros". A third case with 1234567 records and page 1 should check that the first text ends with "de 1234567 registros". Page 0 and an out-of-range page should still fall back to 1, to guard the unchanged rule.

The one caller-visible difference is intended. Negative pages now come back as 1, and large numbers print in full instead of being wrapped or cut off. No text, default or order changes for any input that was handled correctly before.

@@ -10,7 +10,7 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Computes the page count, normalizes the requested page and builds two display texts, using a
-	/// fixed page size of 10 records.
+	/// fixed page size of 10 records. A requested page below 1 or past the last page becomes page 1.
 	/// </summary>
 	public class prc_paginado : GXProcedure {
 		public prc_paginado( )
@@ -110,9 +110,9 @@
 				{
 					AV13Totalpaginas = (int)(AV13Totalpaginas+1);
 				}
-				// Page 0, or a page past the last one, falls back to the first page. The
-				// normalized value is written back to aP1_nropagina.
-				if ( AV9nropagina == 0 )
+				// A page below 1 (zero or negative), or a page past the last one, falls back to
+				// the first page. The normalized value is written back to aP1_nropagina.
+				if ( AV9nropagina < 1 )
 				{
 					AV9nropagina = 1;
 				}
@@ -121,15 +121,19 @@
 					AV9nropagina = 1;
 				}
 				// First and last record numbers of the page. Page 3 of 25 records gives 21 to 30,
-				// and fin is capped to 25 below.
+				// and fin is capped to 25 below. The last number is worked out in long because on
+				// the last page of a total close to the int limit the product passes that limit
+				// before the cap brings it back. inicio never exceeds the total, so it stays int.
 				AV14inicio = (int)(((AV9nropagina-1)*AV12j)+1);
-				AV15fin = (int)(AV9nropagina*AV12j);
-				if ( AV15fin > AV8totalregistros )
+				AV17finLargo = (long)(AV9nropagina)*AV12j;
+				if ( AV17finLargo > AV8totalregistros )
 				{
-					AV15fin = AV8totalregistros;
+					AV17finLargo = AV8totalregistros;
 				}
-				AV11textopagina = "Mostrando de " + StringUtil.Trim( StringUtil.Str( (decimal)(AV14inicio), 6, 0)) + " a " + StringUtil.Trim( StringUtil.Str( (decimal)(AV15fin), 6, 0)) + " de " + StringUtil.Trim( StringUtil.Str( (decimal)(AV8totalregistros), 6, 0)) + " registros";
-				AV16textopagina2 = "Mostrando página " + StringUtil.Trim( StringUtil.Str( (decimal)(AV9nropagina), 6, 0)) + " de " + StringUtil.Trim( StringUtil.Str( (decimal)(AV13Totalpaginas), 6, 0));
+				AV15fin = (int)(AV17finLargo);
+				// Numbers are formatted with width 10 so that any int value fits in the texts.
+				AV11textopagina = "Mostrando de " + StringUtil.Trim( StringUtil.Str( (decimal)(AV14inicio), 10, 0)) + " a " + StringUtil.Trim( StringUtil.Str( (decimal)(AV15fin), 10, 0)) + " de " + StringUtil.Trim( StringUtil.Str( (decimal)(AV8totalregistros), 10, 0)) + " registros";
+				AV16textopagina2 = "Mostrando página " + StringUtil.Trim( StringUtil.Str( (decimal)(AV9nropagina), 10, 0)) + " de " + StringUtil.Trim( StringUtil.Str( (decimal)(AV13Totalpaginas), 10, 0));
 			}
 			else
 			{
@@ -167,6 +171,7 @@
 		private int AV13Totalpaginas ;
 		private int AV14inicio ;
 		private int AV15fin ;
+		private long AV17finLargo ;
 		private string AV16textopagina2 ;
 		private string AV11textopagina ;
 		private int aP1_nropagina ;
